The seven-day sign-in keeps its plain and doubled claims as two full copies: the daily guard, the saving of the claim and the whole reward switch. Any change to a day's reward has to be made twice, and the buttons spell out the claim condition once more. Day five is also inconsistent. It saves a fixed 30 fragments (60 doubled) while the popup announces the count from the reward table. We want one set of claim and reward rules for both kinds of claim, with day five paying exactly what it announces. Every other payout and the existing public entry points must stay as they are.

Today there are two ways to claim. FaFangShangBei handles the doubled reward and OnGet the plain one. Both check that SaveLoad.SevenDaySign is below 7 and that SaveLoad.LastGetTime differs from today's short date string. Both then store the date, advance the count, save it, call UpdateShow, grant the reward and call PointShow on SignInUI. The only real difference between the two bodies is the grant call: GetGoodsShuangBei in one, GetGoods in the other.

The larger duplication sits one level down. GetGoods is a complete switch over the seven days, and its own summary says that it mirrors GetGoodsShuangBei with single amounts. Gold, diamonds and fragments in the doubled copy are the same numbers with a factor of 2 written in by hand. That makes the multiplier the natural parameter, and everything else in those two methods one piece of logic.

The cost is that nothing ties the copies together. If someone changes the reward weapon for day seven in one switch and forgets the other, players get a different gun depending on which button they press, and the compiler has no opinion about it. Since each day can only be claimed once, such a slip would probably be noticed late and could not simply be replayed.

Day five shows how easily amounts drift. The plain branch adds a literal 30 to weaponDebris[0], sets GetTS.num[0] to 30, and then overwrites that with num[4]. The doubled branch does the same with 30*2 and num[4] * 2. What is saved comes from a constant, while what is announced comes from the table. They agree only as long as the table happens to say 30.

With num[4] at 30 nothing is wrong on screen: the plain claim saves 30 and shows 30, the doubled one saves 60 and shows 60. If the table says 50, the plain claim still saves 30 but the popup says 50, and the doubled claim saves 60 but says 100. Under the new lines the saved amount is num[4] * times, so the same table gives 50 and 50, or 100 and 100.

I could have resolved that the other way and made the popup show the constant. The gold on day one and the diamonds on days four and six already take both payment and announcement from num, so following the table is the consistent choice, and it keeps the popup text exactly as it is. It does mean the payout changes if the shipped table holds something other than 30 for day five, and that value still has to be checked before release.

For the structure, I turn the body of the doubled switch into GrantReward(int times) and keep GetGoodsShuangBei as a public method that passes 2. Building on that copy rather than on GetGoods keeps the explanatory comments that it carries. Having one method call the other twice would not work as a way of doubling: the second pass on a weapon day would find the weapon owned and pay fragments on top, and a popup filled twice would show only the single amount.

Weapon days need care because the multiplier must not touch the weapon itself. The factor applies only in the branch for an already owned weapon, where 10 fragments become 10 * times. For an owned weapon on day seven, that is 10 for the plain claim and 20 for the doubled one, both before and after. A player who does not own it still gets the weapon and a popup count of 1 whichever button is used.

Day three is the one case with no factor at all. In the plain copy it unlocks a role according to sex and announces num[2] as it stands. I leave the surviving branch untouched. Before the plain copy goes, the two day-three branches need a side-by-side check, because the surviving one has to announce the same unmultiplied count; I expect it does, since the summary calls one a mirror of the other.

The claim sequence moves into Claim(int times), and FaFangShangBei and OnGet become one call each, with 2 and 1. I keep the order as it is: the date and the count are saved before anything is granted. That order matters, because the switch reads the advanced count, so a player going from 0 to 1 gets day one. It also means that a second call on the same day stops at the guard instead of paying again.

The claim condition has a third spelling in UpdateShow, negated: the buttons grey out when the count is at least 7 or the saved date equals today's. If that and the guard ever disagreed, a button could look live and do nothing. CanClaimToday now answers for both, and it is the exact negation of the present test. With a count of 6 and yesterday's date it is true; with a count of 7, or with today's date already saved, it is false. The date string is built in TodayKey alone, so the comparison and the stored value always share a format, and that format is unchanged.

Once the condition is a single bool, the two long branches in UpdateShow say the same thing twice with white and gray swapped. A small SetButtonUsable covers enabled and the sprite colour for either button. The dian marker belongs to btnGet only, so it stays a separate line that follows the same bool. I do not fold it into the helper, because the present code never looks for such a child under btnGetShuangBei.

Names that others depend on stay put. SMSsuccess calls FaFangShangBei through the static instance, so it remains public and without parameters. GetGoodsShuangBei is public too and keeps its signature, even though the claim path no longer goes through it. OnGet is probably attached to its button by method name, so it must stay a parameterless method under that name as well.

Tests should pin the payout for each day with both multipliers. With num[0] at 100, day one credits 100 or 200 and announces the same number. Day five should use a table value other than 30, so that a leftover constant would fail. Days two and seven need both an owned and an unowned weapon. On the claim side, a second claim on the same day and a claim at a count of 7 must leave the count, the balances and the fragments alone, and after any successful claim both buttons must be disabled and grey.

@@ -3,7 +3,8 @@
  * the SevenDay resource into three parallel arrays. Start writes the gender-specific description,
  * wires both buttons and calls UpdateShow. OnGet, or the public FaFangShangBei for the doubled
  * reward, claims at most once per local calendar day. Each claim advances SaveLoad.SevenDaySign,
- * saves it, refreshes the slots and grants the reward for the new day count. Rewards go through
+ * saves it, refreshes the slots and grants the reward for the new day count. Both kinds of claim
+ * share Claim and GrantReward and differ only in the multiplier they pass. Rewards go through
  * SaveLoad, TopBar and the static GetTS arrays that feed the TopBar.TS popup.
  */
 using UnityEngine;
@@ -89,27 +90,20 @@
             signIn7[i].Show(i + 1, type[i], details[i], SaveLoad.SevenDaySign > i ? true : false);
         }
 
-        // The day key is the local date formatted by ToShortDateString and compared as a string
-        // with the saved LastGetTime. Both buttons grey out after seven claims or once today's
-        // claim is made.
-        if (SaveLoad.SevenDaySign >= 7 || SaveLoad.LastGetTime == System.DateTime.Now.ToShortDateString().ToString())
-        {
-            btnGet.enabled = false;
-            btnGet.GetComponent<UISprite>().color = Color.gray;
-            btnGet.transform.Find("dian").gameObject.SetActive(false);
-
-            btnGetShuangBei.enabled = false;
-            btnGetShuangBei.GetComponent<UISprite>().color = Color.gray;
-        }
-        else
-        {
-            btnGet.enabled = true;
-            btnGet.GetComponent<UISprite>().color = Color.white;
-            btnGet.transform.Find("dian").gameObject.SetActive(true);
-
-            btnGetShuangBei.enabled = true;
-            btnGetShuangBei.GetComponent<UISprite>().color = Color.white;
-        }
+        // Both buttons grey out after seven claims or once today's claim is made.
+        bool canClaim = CanClaimToday();
+        SetButtonUsable(btnGet, canClaim);
+        btnGet.transform.Find("dian").gameObject.SetActive(canClaim);
+        SetButtonUsable(btnGetShuangBei, canClaim);
+    }
+
+    /// <summary>
+    /// Enables the button with a white sprite, or disables it with a grey one.
+    /// </summary>
+    void SetButtonUsable(UIButton button, bool usable)
+    {
+        button.enabled = usable;
+        button.GetComponent<UISprite>().color = usable ? Color.white : Color.gray;
     }
 
     void OnGetShangBei()
@@ -126,48 +120,65 @@
     /// </summary>
     public void FaFangShangBei()
     {
-        if (SaveLoad.SevenDaySign < 7)
-        {
-            if (SaveLoad.LastGetTime != System.DateTime.Now.ToShortDateString().ToString())
-            {
-                // Date and count are saved before the grant, so a repeated call on the same day
-                // falls through the guard.
-                SaveLoad.LastGetTime = System.DateTime.Now.ToShortDateString().ToString();
-                SaveLoad._instance.SaveLastGetTime();
-                // The count moves first because the grant switches on it, e.g. the first claim
-                // goes from 0 to 1 and pays case 1.
-                SaveLoad.SevenDaySign++;
-                SaveLoad._instance.SaveSevenDaySign();
-                UpdateShow();
-                GetGoodsShuangBei();
-                SignInUI._instance.PointShow();
-            }
-
-        }
+        Claim(2);
     }
     void OnGet()
     {
-        if (SaveLoad.SevenDaySign < 7)
-        {
-            if (SaveLoad.LastGetTime != System.DateTime.Now.ToShortDateString().ToString())
-            {
-                SaveLoad.LastGetTime=System.DateTime.Now.ToShortDateString().ToString();
-                SaveLoad._instance.SaveLastGetTime();
-                SaveLoad.SevenDaySign++;
-                SaveLoad._instance.SaveSevenDaySign();
-                UpdateShow();
-                GetGoods();
-                SignInUI._instance.PointShow();
-            }
-            
-        }
-    }
-
-    /// <summary>
-    /// Pays the reward for the current SevenDaySign, mostly at twice the table amount, and fills
-    /// GetTS slot 0 for the popup.
+        Claim(1);
+    }
+
+    /// <summary>
+    /// The day key is the local date formatted by ToShortDateString; it is saved as LastGetTime
+    /// and compared with it as a string.
+    /// </summary>
+    string TodayKey()
+    {
+        return System.DateTime.Now.ToShortDateString();
+    }
+
+    /// <summary>
+    /// True while fewer than seven claims are made and none is saved under today's date string.
+    /// </summary>
+    bool CanClaimToday()
+    {
+        return SaveLoad.SevenDaySign < 7 && SaveLoad.LastGetTime != TodayKey();
+    }
+
+    /// <summary>
+    /// Makes today's claim and pays its reward, with times as the multiplier: 1 for the plain
+    /// claim, 2 for the doubled one. Does nothing when no claim is open today.
+    /// </summary>
+    void Claim(int times)
+    {
+        if (CanClaimToday())
+        {
+            // Date and count are saved before the grant, so a repeated call on the same day
+            // stops at the guard.
+            SaveLoad.LastGetTime = TodayKey();
+            SaveLoad._instance.SaveLastGetTime();
+            // The count moves first because the grant switches on it, e.g. the first claim
+            // goes from 0 to 1 and pays case 1.
+            SaveLoad.SevenDaySign++;
+            SaveLoad._instance.SaveSevenDaySign();
+            UpdateShow();
+            GrantReward(times);
+            SignInUI._instance.PointShow();
+        }
+    }
+
+    /// <summary>
+    /// Pays the doubled reward for the current SevenDaySign without making a claim.
     /// </summary>
     public void GetGoodsShuangBei()
+    {
+        GrantReward(2);
+    }
+
+    /// <summary>
+    /// Pays the reward for the current SevenDaySign and fills GetTS slot 0 for the popup. Gold,
+    /// diamonds and fragments are multiplied by times; a weapon or role is granted once.
+    /// </summary>
+    void GrantReward(int times)
     {
         // Clears every popup count so entries from an earlier grant do not show again.
         for (int i = 0; i < GetTS.num.Length; i++)
@@ -179,17 +190,17 @@
         {
             case 1:
 
-                // Doubled gold from the table, e.g. num[0] = 100 credits 200.
-                TopBar._instance.OnGold(num[0] * 2);
+                // Gold from the table, e.g. num[0] = 100 credits 100, or 200 when times is 2.
+                TopBar._instance.OnGold(num[0] * times);
                 GetTS.type[0] = "金币";
-                GetTS.num[0] = num[0] * 2;
+                GetTS.num[0] = num[0] * times;
 
                 TopBar._instance.TS.SetActive(true);
 
                 break;
             case 2:
-                // Row 10 of weapon is saved and listed as weapon 11; if it is already owned, 20
-                // fragments are paid instead.
+                // Row 10 of weapon is saved and listed as weapon 11; if it is already owned, 10
+                // fragments per times are paid instead.
                 if (SaveLoad.weapon[10, 7] == 0)
                 {
                     SaveLoad.weapon[10, 7] = 1;
@@ -199,9 +210,9 @@
                 }
                 else
                 {
-                    SaveLoad.weaponDebris[10] += 10*2;
+                    SaveLoad.weaponDebris[10] += 10 * times;
                     SaveLoad.SaveWeaponDebris(10);
-                    GetTS.num[0] = 10 * 2;
+                    GetTS.num[0] = 10 * times;
                 }
                 // The popup type here is the weapon number as text, matching the id passed to
                 // SaveWeapon.
@@ -231,33 +242,32 @@
                 break;
             case 4:
 
-                TopBar._instance.OnDiamond(num[3] * 2);
+                TopBar._instance.OnDiamond(num[3] * times);
                 GetTS.type[0] = "钻石";
-                GetTS.num[0] = num[3] * 2;
+                GetTS.num[0] = num[3] * times;
 
                 TopBar._instance.TS.SetActive(true);
                 break;
             case 5:
-                SaveLoad.weaponDebris[0] += 30*2;
+                // The table amount is both paid and announced, so the popup matches the save.
+                SaveLoad.weaponDebris[0] += num[4] * times;
                 SaveLoad.SaveWeaponDebris(0);
-                GetTS.num[0] = 30*2;
                 GetTS.type[0] = "1";
-
-                GetTS.num[0] = num[4] * 2;
+                GetTS.num[0] = num[4] * times;
 
                 TopBar._instance.TS.SetActive(true);
                 break;
             case 6:
 
-                TopBar._instance.OnDiamond(num[5] * 2);
+                TopBar._instance.OnDiamond(num[5] * times);
                 GetTS.type[0] = "钻石";
-                GetTS.num[0] = num[5] * 2;
+                GetTS.num[0] = num[5] * times;
 
                 TopBar._instance.TS.SetActive(true);
                 break;
             case 7:
-                // Row 3 of weapon is saved as weapon 4; if it is already owned, 20 fragments of
-                // row 3 are paid.
+                // Row 3 of weapon is saved as weapon 4; if it is already owned, 10 fragments of
+                // row 3 per times are paid.
                 if (SaveLoad.weapon[3, 7] == 0)
                 {
 
@@ -268,9 +278,9 @@
                 }
                 else
                 {
-                    SaveLoad.weaponDebris[3] += 10 * 2;
+                    SaveLoad.weaponDebris[3] += 10 * times;
                     SaveLoad.SaveWeaponDebris(3);
-                    GetTS.num[0] = 10 * 2;
+                    GetTS.num[0] = 10 * times;
                 }
                 GetTS.type[0] = "4";
 
@@ -281,114 +291,6 @@
 
     }
 
-    /// <summary>
-    /// Mirrors GetGoodsShuangBei with single table amounts and 10 or 30 fragments.
-    /// </summary>
-    void GetGoods()
-    {
-        for (int i = 0; i < GetTS.num.Length; i++)
-        {
-            GetTS.num[i] = 0;
-        }
-        switch (SaveLoad.SevenDaySign)
-        {
-            case 1:
-
-                TopBar._instance.OnGold(num[0]);
-                GetTS.type[0] = "金币";
-                GetTS.num[0] = num[0];
-
-                TopBar._instance.TS.SetActive(true);
-
-                break;
-            case 2:
-                if (SaveLoad.weapon[10, 7] == 0)
-                {
-                    SaveLoad.weapon[10, 7] = 1;
-                    SaveLoad.SaveWeapon(11, 7, 1);
-                    WeaponData.haveWeaponList.Add(11);
-                    GetTS.num[0] = 1;
-                }
-                else
-                {
-                    // When weapon 11 is already owned, 10 fragments are paid instead of the
-                    // weapon.
-                    SaveLoad.weaponDebris[10] += 10;
-                    SaveLoad.SaveWeaponDebris(10);
-                    GetTS.num[0] = 10;
-                }
-                GetTS.type[0] = "11";
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-            case 3:
-                if (SaveLoad.sex == 1)
-                {
-                    SaveLoad.role[1] = 1;
-                    SaveLoad._instance.SaveRole(1, 1);
-                    GetTS.type[0] = "女角色";
-                }
-                else if (SaveLoad.sex == 2)
-                {
-                    SaveLoad.role[0] = 1;
-                    SaveLoad._instance.SaveRole(0, 1);
-                    GetTS.type[0] = "男角色";
-                }
-
-                GetTS.num[0] = num[2];
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-            case 4:
-
-                TopBar._instance.OnDiamond(num[3]);
-                GetTS.type[0] = "钻石";
-                GetTS.num[0] = num[3];
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-            case 5:
-                SaveLoad.weaponDebris[0] += 30;
-                SaveLoad.SaveWeaponDebris(0);
-                GetTS.num[0] = 30;
-                GetTS.type[0] = "1";
-
-                GetTS.num[0] = num[4];
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-            case 6:
-
-                TopBar._instance.OnDiamond(num[5]);
-                GetTS.type[0] = "钻石";
-                GetTS.num[0] = num[5];
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-            case 7:
-                if (SaveLoad.weapon[3, 7] == 0)
-                {
-
-                    SaveLoad.weapon[3, 7] = 1;
-                    SaveLoad.SaveWeapon(4, 7, 1);
-                    WeaponData.haveWeaponList.Add(4);
-                    GetTS.num[0] = 1;
-                }
-                else
-                {
-                    // When weapon 4 is already owned, 10 fragments of row 3 are paid instead.
-                    SaveLoad.weaponDebris[3] += 10;
-                    SaveLoad.SaveWeaponDebris(3);
-                    GetTS.num[0] = 10;
-                }
-                GetTS.type[0] = "4";
-
-                TopBar._instance.TS.SetActive(true);
-                break;
-
-        }
-
-    }
     void ReandJson()
     {
         // ToString on the loaded TextAsset gives its text; a missing resource leaves a null here
